RewardComplete treats every call as the first one. It closes the order board and then fires CompleteEvent or StartPhase unconditionally, even if closing the board has already led to another completion or moved the event out of this state. The extra trigger then lands on whichever state is active by that time, which can push the event forward twice for one solved board. Each solved board should be finished exactly once, for both fresh entries and restores from storage, and repeated or late completion calls should do nothing. The order board must still close, and winning must still lead to CompleteEvent.

RewardComplete is the only door out of this state that the class itself opens. It looks for an open order board, closes it, and then fires CompleteEvent when DidWinEvent is true or StartPhase otherwise. Nothing in it records that a board is already being finished, and nothing checks after the dialog closes that the state is still the one in charge. The method is public, so the class does not control how often or when it is called.

The weak spot is the gap between CloseDialog and the trigger. Closing a dialog probably runs close handlers, and one of those may reasonably report that the reward is finished. The manager casts a state to this type, presumably to tell it just that, and while the dialog is closing the cast would still succeed. Whether CloseDialog does this synchronously still has to be checked, but this method should not depend on the answer.

Take an open order board with DidWinEvent false, and suppose closing it calls RewardComplete again once the dialog is no longer reported as open. At present the inner call fires StartPhase, and the machine leaves the state. According to the class comment, the exit adds the prize box and draws the next board. Control then returns to the outer call, which fires StartPhase a second time, now against the state that follows. With DidWinEvent true the same path fires CompleteEvent twice.

A plain boolean would stop the nested call, but it would not cover the other half of the problem: a close handler that leaves this state by some different trigger. The outer call would still fire afterwards. I therefore want three steps: nothing in progress, reward running, and completing. RewardComplete proceeds only from the running step, moves to completing before it touches the dialog, and fires the trigger only if the step is still completing once the dialog has closed. Leaving the state resets the step, so an exit during the close is noticed. If the close somehow led out of the state and back in for a new board, the step would read running, and the old call would also stop there.

For the example above, the outer call now sets the completing step, the nested call finds that the step is not running and returns, and the outer call fires a single StartPhase. With DidWinEvent true the result is a single CompleteEvent. If closing the dialog leaves the state by another route, no trigger follows from here at all. An ordinary single call behaves as it does today: the board closes first, and DidWinEvent is read after that.

Both ways in have to set the running step, otherwise completion would be ignored. The restore path needs it before its direct call to RewardComplete. The fresh path needs it before DoSubReward, because the manager could conceivably finish the sub-reward inside that call, and setting the step afterwards would drop that completion and then leave a stale running step behind. Resetting at the very top of DoExiting, ahead of the context checks, means the reset happens even when there is no context or active offer set.

I considered moving the prize grant out of the exit and into RewardComplete, so that a second trigger could do less harm. That would change what happens when the state is left by any other route, and the stray trigger would still be fired. The exit should go on handling the prize and the next board as it does; the cause lies in completion, so that is where the rule belongs. Pulling the dialog lookup into its own private method keeps the sequence readable: claim the board, close the dialog, confirm, fire.

There is one cost. If the machine refuses the trigger, or closing the dialog throws, the step stays at completing and later calls are ignored until the state is entered again. Today a repeated call would act as an accidental retry. I accept that, since both triggers are probably configured for this state and a retry nobody planned is exactly the behaviour being removed.

Tests should pin down a normal completion for both values of DidWinEvent, a restore that completes immediately, and a manager that completes inside DoSubReward, each giving exactly one trigger. They should also cover a nested call made while the dialog closes, a call after the state has been left, and a close that itself leaves the state. A second visit to the same state object must complete normally, which proves that entry rearms it.

@@ -2,8 +2,9 @@
 /// Grants the reward for one solved board. A fresh entry asks the manager to run the sub-reward,
 /// while a restore from storage goes straight to RewardComplete. On exit, the active board's prize
 /// box, chosen by how many lines it scored, is added to inventory and the next board is drawn.
-/// RewardComplete closes any open order board dialog, then fires CompleteEvent when the event was
-/// won, otherwise StartPhase.
+/// RewardComplete finishes each board once: it closes any open order board dialog, then fires
+/// CompleteEvent when the event was won, otherwise StartPhase. Repeated calls, and calls made
+/// after the state was left, do nothing.
 /// </summary>
 public class Connect4EventV2SubRewardState : EventV2State<Connect4EventV2Manager.Trigger, Connect4EventV2Manager.EventContext>
 {
@@ -25,6 +26,16 @@
         }
     }
 
+    private enum RewardStep
+    {
+        None,
+        Running,
+        Completing
+    }
+
+    // How far the current board's reward has come. Set on entry, cleared on exit.
+    private RewardStep _rewardStep = RewardStep.None;
+
     private Connect4EventV2Manager.EventContext Connect4Context
     {
         get { return _context; }
@@ -32,16 +43,21 @@
 
     protected override void DoEnteringFromStorage()
     {
+        _rewardStep = RewardStep.Running;
         RewardComplete();
     }
 
     protected override void DoEntering()
     {
+        // Set first, so that a sub-reward finishing inside DoSubReward is still accepted.
+        _rewardStep = RewardStep.Running;
         (_manager as Connect4EventV2Manager).DoSubReward();
     }
 
     protected override void DoExiting()
     {
+        _rewardStep = RewardStep.None;
+
         if (Connect4Context != null && Connect4Context.OfferSetManager != null && Connect4Context.OfferSetManager.ActiveOfferSet != null)
         {
             Connect4OfferSet offerSet = Connect4Context.OfferSetManager.ActiveOfferSet;
@@ -58,7 +74,25 @@
 
     public void RewardComplete()
     {
-        // close popup
+        // Only the first call for a board finishes it; repeated and late calls are ignored.
+        if (_rewardStep != RewardStep.Running)
+        {
+            return;
+        }
+        _rewardStep = RewardStep.Completing;
+        CloseOrderBoard();
+
+        // Closing the dialog can run other code. If that already left this state, a trigger
+        // fired here would land on whichever state is active by then.
+        if (_rewardStep == RewardStep.Completing)
+        {
+            bool didWin = Connect4Context != null && Connect4Context.DidWinEvent;
+            _machine.Trigger(didWin ? Connect4EventV2Manager.Trigger.CompleteEvent : Connect4EventV2Manager.Trigger.StartPhase);
+        }
+    }
+
+    private void CloseOrderBoard()
+    {
         if (SVUIManager.Instance != null)
         {
             Connect4EventV2_OrderBoardViewModel orderBoard = SVUIManager.Instance.GetOpenDialogByType<Connect4EventV2_OrderBoardViewModel>();
@@ -67,16 +101,6 @@
                 SVUIManager.Instance.CloseDialog(orderBoard.gameObject);
             }
         }
-
-        // go to next
-        if (Connect4Context != null && Connect4Context.DidWinEvent)
-        {
-            _machine.Trigger(Connect4EventV2Manager.Trigger.CompleteEvent);
-        }
-        else
-        {
-            _machine.Trigger(Connect4EventV2Manager.Trigger.StartPhase);
-        }
     }
 
 }
